The questions panel can show a list that does not match its mode and ids. In split mode with no parent question, it still queries by a null parent, so the sub-question list of a question that has no id yet probably shows every question without a parent. Switching SplitMode changes the buttons but leaves the old list on screen until something else reloads it. View, Modify and Delete are only updated when the grid's focused row changes, so after a reload they can disagree with the rows shown. The list and every action should always match the current mode and ids.

The control has two modes. In normal mode it lists a project's questions, all of them or only the unfixed ones, depending on the show-all toggle. In split mode it lists the sub-questions of ParentId. OnRefreshData picks the query. Three setters each repeat one expression that decides whether New is enabled. View, Modify and Delete are enabled by the row count, but only inside the grid's focused-row handler.

The first fault is in OnRefreshData. Normal mode refuses to query without a project: when _ProjectId is null it calls questionBindingSource.Clear(). Split mode has no such check. It calls GetByParentId(_ParentId) even when _ParentId is null, and the comment admits this. A null parent probably means "questions that have no parent", which is every top-level question in the data store, across projects. The question form builds its split panel with ParentId null, ProjectId null and SplitMode true. So on a question that is not saved yet, the sub-question area would list a pile of unrelated questions. New would be disabled there at the same time, because New already treats a null ParentId as "no owner". The list and the New button disagree about the same state.

The second fault is the SplitMode setter. It updates New and hides the show-all toggle, but it does not reload. The header comment presents this as intended, but the result is a hybrid. Take the sequence ProjectId = 1, then SplitMode = true. Today the first step loads GetUnfixed(1), or GetAll(1) if show-all is checked. The second step disables New because _ParentId is null and hides show-all. The grid still shows project 1's questions in split mode, with the row actions live on them. Nothing about the mode is consistent until ParentId is set or the control loads. The id setters already reload at once, so the mode setter should as well.

The third fault is the row actions. OnFocusedRowChanged sets View, Modify and Delete from questionGridView.RowCount > 0. But a reload does not always move focus. Going from an empty list to another empty list leaves the focused handle where it was. So if the designer leaves the buttons enabled and the first query returns nothing, they stay enabled on an empty grid. Because the state depends on whether an event happens to fire, it can drift after any reload. The handlers check the focused row for null, so nothing crashes. But the toolbar and context menu suggest actions that do nothing.

All three faults have one cause: the visible state is updated in scattered places, each under its own conditions. I plan to put all action state in one private method, UpdateActions. It will compute New from the current mode and ids exactly as today, _SplitMode ? _ParentId != null : _ProjectId != null. It will compute the three row actions from one hasRows value that uses the same RowCount > 0 test. OnRefreshData calls this method after every reload, and the focused-row handler simply calls it too. The setters then only store the value and call OnRefreshData. This also removes the warning that the same expression must stay identical in three setters, because it now exists once.

One alternative is to keep the three inline expressions and add the row-count lines to each setter. That spreads the duplication further and still leaves reloads from delete, the refresh handler and OnLoad with stale actions. Another is to move focus in the grid after each reload so the event fires. That depends on event timing I do not control, and it still would not cover empty-to-empty reloads. Calling one method at the end of OnRefreshData covers every path through it, because every reload path passes through that method.

Design mode needs care. OnRefreshData returns early in design mode to keep the designer away from Program.DataCenter. Today the setters still updated New in the designer, since they did it before calling OnRefreshData. To keep that, the design-mode branch calls UpdateActions before returning. UpdateActions only reads fields and questionGridView.RowCount and sets Enabled flags, so it never reaches the data center. The designer keeps the same New behavior as before, and the row actions simply follow the empty designer grid.

For the split-mode query I add a first branch. When _SplitMode is set and _ParentId is null, the list is cleared, just as normal mode does for a null project. The rest of the chain is unchanged: split mode with a parent queries GetByParentId(_ParentId), normal mode without a project clears, and show-all chooses GetAll or GetUnfixed. SuspendBinding and ResumeBinding still wrap whichever branch runs. UpdateActions comes after ResumeBinding, so RowCount should probably already reflect the new DataSource. That is worth confirming in a test rather than assuming.

The SplitMode setter now sets showAllToolStripButton.Visible and then calls OnRefreshData, which also updates New. The order matters little, because the split query ignores the toggle. Setting visibility first keeps the toolbar settled before the grid changes. The header comment and the setter comments must change: the mode no longer waits for the next refresh, split mode with a null parent shows an empty list, and the actions are updated on every reload.

OnNew adds the returned question straight to the bound list without reloading. When that list was empty, the grid probably moves focus to the new row and fires the event. I do not want correctness to rest on that. So after a successful Add it also calls UpdateActions. A null result still adds nothing and changes nothing. OnDelete already reloads through OnRefreshData, so it gets the update without changes.

Here are the two examples under the new lines. For the question form sequence (ParentId null, ProjectId null, SplitMode true), the first two setters run in normal mode with no project and clear the list. SplitMode true now reloads in split mode with a null parent and clears again, and OnLoad clears once more. No GetByParentId(null) query runs, New is disabled, and View, Modify and Delete are disabled because RowCount is 0. For ProjectId = 1, then SplitMode = true, then ParentId = 1, the first step loads project 1 and enables New and, if rows exist, the row actions. The second step clears the list, disables New and the row actions, and hides show-all. The third step loads GetByParentId(1) and enables New. Previously the second step left project 1's rows on screen.

Callers that set ParentId, ProjectId and then SplitMode in an object initializer or designer code still compile and end in the same state once the last relevant id is set. The only visible difference is the one asked for: the intermediate and final lists now match the mode. The public properties, the Caption, and their attributes and defaults stay as they are. The extra reload that SplitMode now triggers, when set before the control loads, clears the list or makes one query. OnLoad repeats that query anyway.

A test should pin down four things. A split-mode panel with ParentId null shows zero rows and has every action disabled. Setting SplitMode on a panel that shows a project's questions empties it immediately. Setting ParentId afterwards loads the sub-questions and enables New. Deleting the last remaining row leaves View, Modify and Delete disabled. Normal mode with a null project should still show an empty list, and toggling show-all should still switch between the full and the unfixed lists.

@@ -1,10 +1,11 @@
 /*
  * Shows the questions of a project in a grid and lets the user add, view, modify and delete them;
  * in split mode it shows the sub-questions of ParentId instead and hides the show-all toggle.
- * Setting ProjectId or ParentId reloads the list at once through OnRefreshData, but setting
- * SplitMode only updates the buttons, so a mode change takes effect at the next refresh (an id
- * change, a delete, the refresh handler or OnLoad). The grid's focused-row event enables or
- * disables the row actions, and each action reads the focused row as an IQuestion.
+ * Setting ProjectId, ParentId or SplitMode reloads the list at once through OnRefreshData, so the
+ * grid always matches the current mode and ids. The list is empty when the id the mode needs is
+ * null: ProjectId in normal mode, ParentId in split mode. Every reload, and the grid's focused-row
+ * event, updates the actions through UpdateActions, and each row action reads the focused row as
+ * an IQuestion.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,7 @@
             set
             {
                 _ProjectId = value;
-                // New needs an owner id: ParentId in split mode, ProjectId otherwise. For example,
-                // in split mode with ParentId null, New stays disabled even when ProjectId is set.
-                // The same expression appears in all three setters and must stay the same in each.
-                this.newToolStripButton.Enabled = _SplitMode ? _ParentId != null : _ProjectId != null;
+                // OnRefreshData also updates New, which needs the id of the current mode.
                 this.OnRefreshData();
             }
         }
@@ -59,7 +57,7 @@
             set
             {
                 _ParentId = value;
-                this.newToolStripButton.Enabled = _SplitMode ? _ParentId != null : _ProjectId != null;
+                // OnRefreshData also updates New, which needs the id of the current mode.
                 this.OnRefreshData();
             }
         }
@@ -78,10 +76,10 @@
             set
             {
                 _SplitMode = value;
-                this.newToolStripButton.Enabled = _SplitMode ? _ParentId != null : _ProjectId != null;
                 // Only the normal-mode query reads the show-all toggle, so it is hidden in split
-                // mode; the list is not reloaded here.
+                // mode. The list is reloaded for the new mode, which also updates New.
                 this.showAllToolStripButton.Visible = !_SplitMode;
+                this.OnRefreshData();
             }
         }
 
@@ -92,16 +90,22 @@
 
         private void OnRefreshData()
         {
-            // Keeps the designer from reaching Program.DataCenter.
-            if (this.DesignMode) return;
+            // Keeps the designer from reaching Program.DataCenter; the actions are still updated.
+            if (this.DesignMode)
+            {
+                this.UpdateActions();
+                return;
+            }
 
             // Binding is suspended while the DataSource is replaced and is resumed after whichever
             // branch runs.
             this.questionBindingSource.SuspendBinding();
 
-            // Split mode queries by ParentId even when it is null. Normal mode with no project
-            // clears the list instead of querying.
-            if (_SplitMode)
+            // Each mode queries only when the id it needs is set and clears the list otherwise, so
+            // split mode with no parent shows no sub-questions instead of every question without one.
+            if (_SplitMode && _ParentId == null)
+                this.questionBindingSource.Clear();
+            else if (_SplitMode)
                 this.questionBindingSource.DataSource = Program.DataCenter.QuestionManager.GetByParentId(_ParentId);
             else if (_ProjectId == null)
                 this.questionBindingSource.Clear();
@@ -111,18 +115,32 @@
                 this.questionBindingSource.DataSource = Program.DataCenter.QuestionManager.GetUnfixed(_ProjectId);
 
             this.questionBindingSource.ResumeBinding();
+
+            // A reload can change the row count without moving the focused row, so the actions are
+            // updated here rather than left to the focused-row event.
+            this.UpdateActions();
         }
 
         private void OnFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            this.UpdateActions();
+        }
+
+        private void UpdateActions()
+        {
+            // New needs an owner id: ParentId in split mode, ProjectId otherwise. For example,
+            // in split mode with ParentId null, New stays disabled even when ProjectId is set.
+            this.newToolStripButton.Enabled = _SplitMode ? _ParentId != null : _ProjectId != null;
+
             // The row count decides, not which row has focus, so the actions stay enabled while
             // any row exists; each action still checks the focused row for null.
-            this.viewToolStripButton      .Enabled = this.questionGridView.RowCount > 0;
-            this.viewMenuItem             .Enabled = this.questionGridView.RowCount > 0;
-            this.modifyToolStripButton    .Enabled = this.questionGridView.RowCount > 0;
-            this.modifyMenuItem           .Enabled = this.questionGridView.RowCount > 0;
-            this.deleteToolStripButton    .Enabled = this.questionGridView.RowCount > 0;
-            this.deleteMenuItem           .Enabled = this.questionGridView.RowCount > 0;
+            bool hasRows = this.questionGridView.RowCount > 0;
+            this.viewToolStripButton      .Enabled = hasRows;
+            this.viewMenuItem             .Enabled = hasRows;
+            this.modifyToolStripButton    .Enabled = hasRows;
+            this.modifyMenuItem           .Enabled = hasRows;
+            this.deleteToolStripButton    .Enabled = hasRows;
+            this.deleteMenuItem           .Enabled = hasRows;
         }
 
         private void OnNew(object sender, EventArgs e)
@@ -130,7 +148,11 @@
             // A null result adds nothing; otherwise the question is added to the bound list
             // without reloading it from the data center.
             var q = _SplitMode ? QuestionForm.NewByParentId(_ParentId) : QuestionForm.NewByProjectId(_ProjectId);
-            if (q != null) this.questionBindingSource.Add(q);
+            if (q != null)
+            {
+                this.questionBindingSource.Add(q);
+                this.UpdateActions();
+            }
         }
 
         private void OnView(object sender, EventArgs e)
